The results of device operations, parsing and requests each use their own numbering. Zero means success for an operation, but "not finished yet" for a parse or a request, and one means failure in the first and success in the other two. Code that only wants to know whether something is still running, worked or failed has to remember each layout. Please offer one common way to read all three, plus a simple check for whether a result is final. Cancelled requests and unrecognised values should count as failures. Existing names and numbers must stay as they are.

The three result enums look alike but do not agree on what their numbers mean. OperationResult starts with Success = 0 and Failed = 1. ParseStatus starts with NeedMoreData = 0 and Done = 1. RequestState starts with Pending = 0 and Completed = 1. So the number 1 is a failure in the first and a success in the other two, and zero is a success in the first and an unfinished state in the others.

Each enum is sensible by itself. The trouble comes when code deals with more than one of them, which seems likely when a device operation leads to a request whose data is then parsed. Someone who learns that zero is good from OperationResult and carries that habit over to RequestState will treat a pending request as a finished one. The compiler does not help, because a comparison against zero is legal for any enum.

The second awkwardness is that RequestState has many ways of ending. Besides Completed there are Error, TimedOut, Cancelled, Stall, NoDevice and Overflow. A caller that only wants to know whether the request failed must either list all six or write a double negative against Pending and Completed. A list is easy to leave incomplete, and the omission is silent.

What most callers probably need is a three-way answer: not finished, succeeded or failed. I add OutcomeKind with exactly these members and a ToOutcome extension method for each of the three enums. The detailed values stay available for anyone who needs to tell a stall from a missing device, so nothing is lost by having the coarse answer beside them.

The tempting alternative is to renumber the enums so that they line up. I reject that. Some of these numbers may come straight from a driver or a native library through a cast, and that would still have to be checked for each one. Renumbering would then change the meaning of a received value with no compile error. A mapping gets the same convenience and leaves every existing name and number alone.

Another alternative is a pair of boolean helpers per enum, such as a success test and a failure test. That gives six methods, and two booleans can express a fourth combination that has no meaning. One returned value with three cases can be switched on, stored, and passed to code that does not care which enum it came from. The only boolean I add is IsFinal on OutcomeKind, since a waiting loop asks precisely that.

Pending is the zero member of OutcomeKind on purpose. A field of that type that nobody has assigned then reads as unfinished and not as a success. That matches the convention already present in ParseStatus and RequestState, and it avoids repeating the layout of OperationResult, where an unassigned variable looks like Success.

OperationResult has no in-progress member, so its mapping never gives Pending. Success becomes Succeeded and everything else, including NotASerial, becomes Failed. I state this in the comment because a reader who sees a three-valued return type could reasonably wonder when an operation would be pending.

Cancelled is the one debatable case. The caller may have asked for the cancellation, so calling it a failure can sound harsh. Still, the request ended without completing, and code that goes on to use the result must not treat it as a success. A fourth outcome would force every user of the common answer to handle something only RequestState can produce. I keep it as Failed and put a comment on the member, so anyone who wants to stay quiet about cancellations knows to test the state itself first.

Numbers without a name also need a decision, because a C# enum variable can hold any value of its underlying type. Throwing would be the strict choice, but a status that turns up in a completion callback is a poor place for an exception. Treating the unknown as Pending could leave a loop waiting for ever, and treating it as Succeeded would be wrong. Failed is final and claims nothing, so the default branch returns that. The cost is that a member added later also lands in Failed until someone maps it.

Take RequestState.Stall, which is 5. Today the caller has to compare it with the named states and conclude that it is neither Pending nor Completed. With the mapping, ToOutcome returns OutcomeKind.Failed and IsFinal on that returns true. Take the raw number 1: cast to OperationResult it is Failed and maps to OutcomeKind.Failed, while cast to ParseStatus it is Done and maps to OutcomeKind.Succeeded. The same number gives opposite answers, which is just the trap that the common reading removes.

The other input worth following is zero. ParseStatus.NeedMoreData maps to Pending, so IsFinal is false and a read loop carries on. OperationResult.Success is also zero and maps to Succeeded, so IsFinal is true. A cast such as (RequestState)9 has no name at all; it goes through the default branch to Failed, so a wait on it ends.

A test should go through every named member of the three enums and pin the expected outcome, so that a new member makes someone think about its mapping. It should also cover one unnamed value for each enum, check that default(OutcomeKind) is Pending, and check that IsFinal is false only for Pending among the three named outcomes. The comment at the top gains a sentence on the shared reading, because the file now holds a little behaviour as well as the enumerations.

@@ -3,6 +3,9 @@
  * request outcomes, platform and archive metadata, and reflection and serialization options. Only
  * MemberAccessFlags and PreserveReferencesMode carry [Flags], so only their combined values print
  * as comma-joined names.
+ *
+ * OperationResult, ParseStatus and RequestState number their members differently; the ToOutcome
+ * extension methods reduce all three to the common OutcomeKind.
  */
 using System;
 
@@ -35,6 +38,24 @@
         ReadLightSensor = 256,
     }
 
+    /// <summary>
+    /// Common reading of OperationResult, ParseStatus and RequestState, for code that only needs
+    /// to know whether something is unfinished, succeeded or failed.
+    /// </summary>
+    internal enum OutcomeKind : int
+    {
+        /// <summary>
+        /// Zero, so that a value that was never assigned does not read as a success.
+        /// </summary>
+        Pending = 0,
+        Succeeded = 1,
+        Failed = 2,
+    }
+
+    /// <summary>
+    /// Zero is the success value here, unlike in ParseStatus and RequestState. There is no
+    /// in-progress value; Failed and NotASerial both map to OutcomeKind.Failed.
+    /// </summary>
     internal enum OperationResult : int
     {
         Success = 0,
@@ -87,6 +108,10 @@
         Unix = 3,
     }
 
+    /// <summary>
+    /// Zero means that the parse is unfinished, not that it succeeded. Invalid and DataTooBig both
+    /// map to OutcomeKind.Failed.
+    /// </summary>
     internal enum ParseStatus : int
     {
         NeedMoreData = 0,
@@ -95,12 +120,20 @@
         DataTooBig = 3,
     }
 
+    /// <summary>
+    /// Zero means that the request is still running. Every value other than Pending is final, and
+    /// only Completed is a success.
+    /// </summary>
     internal enum RequestState : int
     {
         Pending = 0,
         Completed = 1,
         Error = 2,
         TimedOut = 3,
+        /// <summary>
+        /// Maps to OutcomeKind.Failed, since the request ended without completing; test for this
+        /// value first where a cancellation should not be treated as an error.
+        /// </summary>
         Cancelled = 4,
         Stall = 5,
         NoDevice = 6,
@@ -134,4 +167,53 @@
         Deflate64 = 21,
         Zip64 = 45,
     }
+
+    /// <summary>
+    /// Maps the separate result enumerations to OutcomeKind. Values without a name map to Failed,
+    /// so that they are neither waited on nor taken for a success.
+    /// </summary>
+    internal static class OutcomeExtensions
+    {
+        /// <summary>
+        /// Never returns Pending, because OperationResult has no in-progress value.
+        /// </summary>
+        public static OutcomeKind ToOutcome(this OperationResult result)
+        {
+            return result == OperationResult.Success ? OutcomeKind.Succeeded : OutcomeKind.Failed;
+        }
+
+        public static OutcomeKind ToOutcome(this ParseStatus status)
+        {
+            switch (status)
+            {
+                case ParseStatus.NeedMoreData:
+                    return OutcomeKind.Pending;
+                case ParseStatus.Done:
+                    return OutcomeKind.Succeeded;
+                default:
+                    return OutcomeKind.Failed;
+            }
+        }
+
+        public static OutcomeKind ToOutcome(this RequestState state)
+        {
+            switch (state)
+            {
+                case RequestState.Pending:
+                    return OutcomeKind.Pending;
+                case RequestState.Completed:
+                    return OutcomeKind.Succeeded;
+                default:
+                    return OutcomeKind.Failed;
+            }
+        }
+
+        /// <summary>
+        /// True once there is nothing left to wait for, whether it succeeded or failed.
+        /// </summary>
+        public static bool IsFinal(this OutcomeKind outcome)
+        {
+            return outcome != OutcomeKind.Pending;
+        }
+    }
 }
